GetTables always hands back every table and view of the database in one list, so a caller that wants only the views or only the base tables must sort the rows itself. Let callers ask for just one kind. Existing calls must keep getting the full list.

GetTables reads the type of each row, sets TABLE_TYPE to VIEW or BASE TABLE, and then adds the row whatever the outcome. The method takes only the database name and the connection string, so a caller has no means of saying which kind it wants. The decision is already made inside the loop, and the result is simply not used for anything but labelling.

I want to select on the reported TABLE_TYPE and not on the raw type from the source. The raw value can be missing or be something other than VIEW, and both count as BASE TABLE here. Selecting on the raw value would lose those rows when someone asks for base tables. To have one value to both store and compare, I put the reported type in a local in place of the two branches. The comparison ignores case and uses the framework's string.Equals, so its behaviour is certain.

The selection becomes a trailing optional parameter that defaults to null, meaning no restriction, so a direct call with two arguments still compiles and gets every row in the same order. Should any code bind the method to a two-argument delegate, that would stop compiling; it is probably not done, but it has to be checked. A kind that is neither of the two reported values matches nothing and gives an empty list, which the parameter's description should say. Every row is still read from the source, so this saves the caller work but not the query.

Take three rows whose types are VIEW, TABLE and missing. Today the list holds all three, marked VIEW, BASE TABLE and BASE TABLE. Afterwards a two-argument call gives the same, asking for "view" gives only the first, and asking for "BASE TABLE" gives the other two. A test should pin down those three calls, the row with the missing type above all, plus an unknown kind giving no rows.

@@ -31,8 +31,12 @@
 		/// </summary>
 		/// <param name="schemaDB">The name of the database.</param>
 		/// <param name="connString">The connection string.</param>
+		/// <param name="tableType">
+		/// The TABLE_TYPE to return, VIEW or BASE TABLE in any case, or null for both. Any other
+		/// value matches no table.
+		/// </param>
 		/// <returns>The list that contains the tables of the database, the TABLE_TYPE field indicates whether the table is a view.</returns>
-		public ObjectList GetTables(string schemaDB, string connString)
+		public ObjectList GetTables(string schemaDB, string connString, string tableType = null)
 		{
 			try
 			{
@@ -47,16 +51,14 @@
 					string type = t.cn("type");
 
 					// Any type other than VIEW, or a missing type, is reported as BASE TABLE.
-					if (type != null && StringComparer.a(type, "VIEW"))
+					string reported = type != null && StringComparer.a(type, "VIEW") ? "VIEW" : "BASE TABLE";
+					t.Oi("TABLE_TYPE", reported);
+
+					// The reported type is compared, so a row with a missing type is a BASE TABLE here too.
+					if (tableType == null || string.Equals(reported, tableType, StringComparison.OrdinalIgnoreCase))
 					{
-						t.Oi("TABLE_TYPE", "VIEW");
+						dt.Add(t);
 					}
-					else
-					{
-						t.Oi("TABLE_TYPE", "BASE TABLE");
-					}
-
-					dt.Add(t);
 				}
 
 				return dt;
